Once a block marker is on the canvas it is stuck where it was created. The anchor point passed at setup time is never updated, and both the expanded panel and the collapsed button are positioned from it. If a marker covers something, or two markers overlap, the only option is to delete it and add it again. Users should be able to drag a marker to a new spot with the left mouse button. The new spot should hold across expand and collapse, the marker should stay on the canvas, and the owner should be told once when a drag ends somewhere new.

Right now `init` stores the point `p` in the field `point` and calls `Canvas.SetLeft`/`Canvas.SetTop` with `p.X` and `p.Y`. `toSatus` places the control again whenever it toggles. Expanded, it uses `this.point.X` and `this.point.Y`. Collapsed, it uses `(this.point).X + 12` and `(this.point).Y + 50`. Nothing ever assigns `point` after `init`, so the marker's canvas position is fixed for its whole life. The control raises `onDel`, `onSelect` and `onEvent`, but nothing covers position. Moving a marker means deleting it and creating it again.

The position logic also lives in three places: once in `init` and once in each branch of `toSatus`. Dragging has to re-place the control on every mouse move, in whichever state it is in. Adding a fourth copy of the "expanded at point, collapsed at point plus (12, 50)" rule would be a mistake. So the first step is one private `place()` method. It reads `status` and `point` and sets the canvas coordinates. `init`, both branches of `toSatus` and the drag code all call it. The comment that explains the 12 and 50 offsets moves into `place()` with the code it describes, and stays accurate.

In `init`, `status` is already set to true before the old positioning lines run. So `place()` takes the expanded branch there and gives exactly the old `p.X`, `p.Y` coordinates. In `toSatus`, width, height, margin, content and z-index stay where they are. Only the two positioning calls in each branch become `place()`. Since `status` has already been flipped at that point, the result matches the old per-branch coordinates.

For dragging I subscribe to `MouseLeftButtonDown`, `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` in the constructor, after `InitializeComponent`. I use the bubbling events, not the preview ones. A WPF `Button` marks its own left-button press as handled, so presses on `zoom`, the delete button or any other button never reach the control's handler. Those buttons keep working as before, including the double click that raises `onEvent`. A drag starts only from the non-button parts of the control. In the collapsed state the 20x20 control is mostly the zoom button, so a collapsed marker effectively can't be dragged. The user expands it first, which seems reasonable.

All coordinates are measured against the parent canvas, found with `VisualTreeHelper.GetParent(this) as Canvas`. Using the control's own coordinates would be wrong: the control moves while it is being dragged, so positions relative to itself drift. If the parent is not a `Canvas`, the drag does not start. `Canvas.SetLeft` would mean nothing there anyway.

On press I record the pointer position on the canvas (`dragStart`) and the current anchor (`dragOrigin`), then call `CaptureMouse()`. Capture keeps the move and release events coming to this control even when the pointer leaves its small bounds, which happens at once with a 48x60 control. I only treat the press as a drag, and mark it handled, if capture succeeds.

Each move computes the offset from `dragStart` and applies it to `dragOrigin`, not to the current `point`. That keeps the marker under the cursor with no accumulated rounding or clamping error. Take an anchor of (100, 200), a press at canvas (110, 220) and a move to (150, 230). The offset is (40, 10) and the new anchor is (140, 210). Expanded, the control sits at left 140, top 210. Collapsed, `place()` puts it at 152, 260. Under the present code the same gesture changes nothing, and the marker stays at 100, 200.

A plain click on a non-button part shouldn't nudge the marker by a pixel. So nothing moves until the offset reaches `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. After that threshold is crossed once, `dragMoved` is set and every later move applies, even if the pointer comes back close to the start. Otherwise the marker would snap back to its origin near the start point.

Clamping keeps the marker reachable. The lower bound is 0 on both axes. For the upper bound I use the expanded footprint, 48 wide and 60 high, because `point` is the top-left of the expanded area. A marker dragged while collapsed must still fit once expanded, and the collapsed button lies inside that area. So X is at most `ActualWidth - 48` and Y is at most `ActualHeight - 60`. That limit only applies when the canvas is bigger than the footprint, so a canvas that hasn't been measured, or is tiny, doesn't push the marker to negative coordinates. The `Max(0, …)` is applied last, so it wins. For example, on a canvas 160 wide, a drag that would put X at 140 is clamped to 112.

Ending the drag has two paths. One is the normal left-button release. The other is losing capture some other way, for example through a window switch or another element taking capture. The release handler calls `ReleaseMouseCapture()` and then `endDrag()`. The lost-capture handler also calls `endDrag()`. Releasing capture will probably raise `LostMouseCapture` synchronously, so `endDrag` may run twice. It returns early once `dragging` is false, so the second call does nothing. `endDrag` raises the new `onMove` event only when the threshold was crossed and the final `point` differs from `dragOrigin`. A drag that is clamped back to where it started does not report a move.

The notification reuses `iFDelegate`, like the other three events, so listeners wire it the same way and get the control itself. The new position needs to be readable, so I add a read-only `Position` property that returns `point`. I don't add a setter. Repositioning from outside isn't part of this need, and `init` already takes the point. The delegate's summary says it is shared by `onDel`, `onSelect` and `onEvent`. That becomes false once a fourth event uses it, so I update it to list `onMove`.

Another option is to let the owner do the dragging on the canvas and move the control from outside. The control already owns its position and the collapsed offset, and that is exactly what a drag has to respect. An outside implementation would have to duplicate the 12/50 rule and couldn't update `point`, so the next `toSatus` would snap the marker back. Keeping it inside the control avoids both problems. I'm also not touching `other` or the z-index values. They are unrelated to moving a marker, and the init summary still correctly says `others` is only stored.

Some interactions need a check. `toSatus` can't run mid-drag, because capture sends clicks to the control and not to the zoom button. `update()` doesn't touch position. Deleting a marker while dragging isn't possible for the same reason. Whatever stores block positions elsewhere probably needs to listen to `onMove` to persist the new anchor. That wiring is the owner's job and is outside this control.

A test should confirm these points. After `init` at (100, 200), the expanded control sits at 100, 200 and, after one `toSatus`, at 112, 250, as before. A press-move-release by (40, 10) moves it to 140, 210 and raises `onMove` exactly once, with `Position` equal to (140, 210). A later collapse puts it at 152, 260. A movement below the system drag threshold raises nothing and leaves `Position` unchanged. A drag past the right edge of a 160-wide canvas stops at X 112. Pressing `zoom` or the delete button still raises its own event and never starts a drag.

@@ -14,14 +14,18 @@
     public partial class BInBlockARPG : UserControl
     {
         /// <summary>
-        /// Handler type shared by onDel, onSelect and onEvent; each passes this control, so a
-        /// listener can tell which block fired.
+        /// Handler type shared by onDel, onSelect, onEvent and onMove; each passes this control,
+        /// so a listener can tell which block fired.
         /// </summary>
         public delegate void iFDelegate(BInBlockARPG data);
 
         public event iFDelegate onDel;
         public event iFDelegate onSelect;
         public event iFDelegate onEvent;
+        /// <summary>
+        /// Raised once when a drag ends with the control at a new position; read Position for it.
+        /// </summary>
+        public event iFDelegate onMove;
 
         public DBlockARPG data;
         public DBlockARPG FB = null;
@@ -35,6 +39,25 @@
 
         Point point;
 
+        // Drag state: the pointer position on the parent canvas when the drag began and the
+        // anchor point at that moment, so every move is applied relative to the start.
+        bool dragging = false;
+        bool dragMoved = false;
+        Point dragStart;
+        Point dragOrigin;
+
+        /// <summary>
+        /// Top-left corner of the expanded area on the canvas. The collapsed button is placed
+        /// relative to it.
+        /// </summary>
+        public Point Position
+        {
+            get
+            {
+                return this.point;
+            }
+        }
+
         public System.Windows.Media.Imaging.BitmapImage Image
         {
             get
@@ -50,6 +73,12 @@
         public BInBlockARPG()
         {
             this.InitializeComponent();
+            // Buttons mark their own left-button presses as handled, so a drag only starts from
+            // the parts of the control that are not buttons.
+            this.MouseLeftButtonDown += this.drag_MouseLeftButtonDown;
+            this.MouseMove += this.drag_MouseMove;
+            this.MouseLeftButtonUp += this.drag_MouseLeftButtonUp;
+            this.LostMouseCapture += this.drag_LostMouseCapture;
         }
 
 
@@ -66,8 +95,7 @@
 
             this.status = true;
             this.update();
-            Canvas.SetLeft(this, p.X);
-            Canvas.SetTop(this, p.Y);
+            this.place();
             // Expanded controls sit at 100000001, one above collapsed ones at 100000000, so an
             // open panel draws over collapsed neighbours.
             Panel.SetZIndex(this, 100000001);
@@ -110,8 +138,7 @@
                 this.Width = 48;
                 this.Height = 60;
                 this.zoom.Margin = new Thickness(0, 0, 3, 0);
-                Canvas.SetLeft(this, this.point.X);
-                Canvas.SetTop(this, this.point.Y);
+                this.place();
                 this.zoom.Content = "W";
                 Panel.SetZIndex(this, 100000001);
             }
@@ -122,14 +149,30 @@
                 this.Height = 20;
                 this.Width = 20;
                 this.zoom.Margin = new Thickness(0, 0, 0, 0);
+                this.place();
+                this.zoom.Content = "U";
+                Panel.SetZIndex(this, 100000000);
+            }
+        }
+        /// <summary>
+        /// Puts the control on the canvas from the anchor point and the current state.
+        /// </summary>
+        private void place()
+        {
+            if (this.status)
+            {
+                Canvas.SetLeft(this, this.point.X);
+                Canvas.SetTop(this, this.point.Y);
+            }
+            else
+            {
                 // The collapsed 20x20 button is centred horizontally in the 48-wide expanded area:
                 // (48 - 20) / 2 = 12. It is dropped 50 down, near the bottom of the 60-high area.
                 Canvas.SetLeft(this, (this.point).X + 12);
                 Canvas.SetTop(this, (this.point).Y + 50);
-                this.zoom.Content = "U";
-                Panel.SetZIndex(this, 100000000);
-            }
-        }
+            }
+        }
+
         private void zoom_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.toSatus();
@@ -148,6 +191,75 @@
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.onEvent?.Invoke(this);
+        }
+
+        private Canvas hostCanvas()
+        {
+            return VisualTreeHelper.GetParent(this) as Canvas;
+        }
+
+        private void drag_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Canvas host = this.hostCanvas();
+            if (host == null || this.dragging)
+                return;
+            this.dragStart = e.GetPosition(host);
+            this.dragOrigin = this.point;
+            this.dragMoved = false;
+            this.dragging = this.CaptureMouse();
+            if (this.dragging)
+                e.Handled = true;
+        }
+
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+                return;
+            Canvas host = this.hostCanvas();
+            if (host == null)
+                return;
+            Point now = e.GetPosition(host);
+            double dx = now.X - this.dragStart.X;
+            double dy = now.Y - this.dragStart.Y;
+            if (!this.dragMoved
+                && System.Math.Abs(dx) < SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(dy) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            this.dragMoved = true;
+            double x = this.dragOrigin.X + dx;
+            double y = this.dragOrigin.Y + dy;
+            // Keep the whole 48x60 expanded area on the canvas, so expanding never pushes the
+            // panel off its edge. An unmeasured canvas only limits the top-left side.
+            if (host.ActualWidth > 48)
+                x = System.Math.Min(x, host.ActualWidth - 48);
+            if (host.ActualHeight > 60)
+                y = System.Math.Min(y, host.ActualHeight - 60);
+            this.point = new Point(System.Math.Max(0, x), System.Math.Max(0, y));
+            this.place();
+        }
+
+        private void drag_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.dragging)
+                return;
+            this.ReleaseMouseCapture();
+            this.endDrag();
+            e.Handled = true;
+        }
+
+        private void drag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.endDrag();
+        }
+
+        private void endDrag()
+        {
+            if (!this.dragging)
+                return;
+            this.dragging = false;
+            if (this.dragMoved && this.point != this.dragOrigin)
+                this.onMove?.Invoke(this);
+            this.dragMoved = false;
         }
     }
 }
